The equality code in UIPingMarkerAnimationSettings is hard to check by eye. The type test is spelled out redundantly, and all nine comparisons sit on one long line under several layers of parentheses. The hash code folds in its last property differently from the others. Make both methods easy to read and compare property by property, with exactly the same results for every input.

Equals begins by testing obj for null, then tests it with `is`, then casts it to the type it has just tested. The null test is redundant, because `is` is already false for null, and the cast repeats what the type test has established. After that comes a single return line that joins nine comparisons under uneven groups of parentheses. Some pairs are bracketed together and others are not, which suggests a structure that isn't there. The comment above it even has to explain that the nesting has no effect. Anyone checking whether a property is missing has to count along that line.

A type pattern covers the first part: `obj is UIPingMarkerAnimationSettings settings` does the null check, the type check and the conversion in one expression, and `settings` is definitely assigned once the early return has been passed. I prefer this to `as` followed by a null comparison, since the summary above the method says it uses an `is` test and that stays literally true. Subclass instances are still accepted. The pattern needs C# 7 or later, which the project probably already allows, but that setting should be checked.

For the return, I put one comparison on each line with no grouping. `==` binds tighter than `&&`, so no parentheses are needed, and `&&` still evaluates left to right and stops at the first mismatch. I keep the properties in their present order, so the PointerRef operators run in the same sequence as before. The remark about nested parentheses no longer has a subject, so it goes. The notes on exact float comparison and NaN stay, because that behaviour does. Switching the floats to their own Equals method would look tidy, but it would make two NaN durations equal, which is a change in results I don't want here.

In GetHashCode, the lines leading up to the end each assign to `hash`, while PlacementAnimDuration is folded in inside the return expression. Giving it the same assignment form and then returning `hash` makes it line up with its neighbours, and with the last comparison in Equals. The arithmetic is identical: one multiplication by FNV1Hash.Prime, then one XOR. That matters because UIPingMarkerConfiguration creates an instance of this class and exposes it through a property, so its own equality and hashing probably rest on these methods.

Passing null gives false today through the first operand of the `||`, and gives false afterwards because the pattern doesn't match. Two objects that agree on the curves but have Duration 1.5 and 2.0 give false in both forms, at the eighth comparison, without reaching PlacementAnimDuration. With Duration set to NaN, an object compared with itself is still unequal. A test should pin down those three cases, a mismatch in each property on its own, a subclass instance with matching values, and equal hash codes for two objects that compare equal.

@@ -121,15 +121,21 @@
         /// same nine values. A null argument or any other type returns false at once.
         /// </summary>
         public override bool Equals(object obj) {
-            if ((obj == null) || !(obj is UIPingMarkerAnimationSettings)) {
+            if (!(obj is UIPingMarkerAnimationSettings settings)) {
                 return false;
             }
-            UIPingMarkerAnimationSettings settings = (UIPingMarkerAnimationSettings)obj;
-            // All nine comparisons are joined by &&, so the nested parentheses don't change the
-            // result and evaluation stops at the first mismatch. Curves are compared with
-            // PointerRef's == operator and floats with exact float ==. As a result, a NaN duration
-            // never equals anything, itself included.
-            return ((((((((this.IconOpacityCurve == settings.IconOpacityCurve) && (this.IconVerticalOffsetCurve == settings.IconVerticalOffsetCurve)) && (this.PlacementDotOpacityCurve == settings.PlacementDotOpacityCurve)) && ((this.PlacementAnimOpacityCurve == settings.PlacementAnimOpacityCurve) && (this.PlacementAnimScaleCurve == settings.PlacementAnimScaleCurve))) && ((this.TextOpacityCurve == settings.TextOpacityCurve) && (this.TextLocalVerticalOffsetCurve == settings.TextLocalVerticalOffsetCurve))) && (this.Duration == settings.Duration)) && (this.PlacementAnimDuration == settings.PlacementAnimDuration)));
+            // Evaluation stops at the first mismatch. Curves are compared with PointerRef's ==
+            // operator and floats with exact float ==. As a result, a NaN duration never equals
+            // anything, itself included.
+            return this.IconOpacityCurve == settings.IconOpacityCurve
+                && this.IconVerticalOffsetCurve == settings.IconVerticalOffsetCurve
+                && this.PlacementDotOpacityCurve == settings.PlacementDotOpacityCurve
+                && this.PlacementAnimOpacityCurve == settings.PlacementAnimOpacityCurve
+                && this.PlacementAnimScaleCurve == settings.PlacementAnimScaleCurve
+                && this.TextOpacityCurve == settings.TextOpacityCurve
+                && this.TextLocalVerticalOffsetCurve == settings.TextLocalVerticalOffsetCurve
+                && this.Duration == settings.Duration
+                && this.PlacementAnimDuration == settings.PlacementAnimDuration;
         }
 
         public override int GetHashCode() {
@@ -149,7 +155,8 @@
             hash = (hash * FNV1Hash.Prime) ^ this.TextOpacityCurve.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ this.TextLocalVerticalOffsetCurve.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ this.Duration.GetHashCode();
-            return ((hash * FNV1Hash.Prime) ^ this.PlacementAnimDuration.GetHashCode());
+            hash = (hash * FNV1Hash.Prime) ^ this.PlacementAnimDuration.GetHashCode();
+            return hash;
         }
     }
 }
